An open-filter tutorial step can only ask for one filter. A lesson that needs two or three filters open has to be split into several steps in a fixed order, and a name listing several filters silently sends the user to the default filter. Let the step's name hold several filter names separated by a vertical bar. The step should point at the first listed filter that is still closed and move on once each has been opened, in any order. Filters already open count as done, and unrecognised names in a list are ignored. Steps with one name must behave as they do now.

The step is built around exactly one filter. The constructor parses the whole name into `_filtertype`, `GetElementAsync` finds one view for that type, `_filterViewModel` holds its model, and the handler calls the next action as soon as that one model reports `IsFilterWrapped` as false. Nothing here can express "open these two filters", so a lesson that needs both has to chain two steps and impose an order the user may not care about.

What happens when an author tries it anyway is worse than a refusal. Take A and B as two members of `FilterType`, and the name "A|B". No enum member can contain a bar, so `Enum.TryParse` returns false, `_filtertype` keeps its default value, and the search goes after the default type. The user is led to a filter the lesson never mentions. With the new behaviour the same name gives A and B, and the step waits for both.

The name is the natural place to carry the list. `TutorialModel` builds this step from `dataStep.Name`, `dataStep.StepName`, `dataStep.Text` and `dataStep.Delay`, so a richer name reaches the constructor with no new parameter and no change to that call. An extra constructor argument would also need a new field in the tutorial data and a change in the caller, which is a lot of movement for what is still just "which filters".

I choose the vertical bar over the more obvious comma because `Enum.TryParse` already gives commas a meaning: it combines the numeric values of the listed members. For "A,B" it can succeed today and yield a value that is neither A nor B. Splitting on commas would quietly change that reading, while a name with a bar never parses today, so nothing useful is lost by giving it a meaning. Spaces around each name need no special care, since the parser trims them.

Names that do not parse need a rule. In a list I leave out the unknown parts and keep the rest, so "A|Typo" behaves as "A". If no part parses, I put the default type into the list, which is exactly what a single unknown name leads to at present. A null name also ends up there today, because the parse simply fails, so I split an empty string in that case instead of letting the split throw. I am not fond of the default fallback, but changing it for single names is a separate decision.

The delicate part is the lookup, because it is asynchronous. If I attached a handler to A and then awaited the search for B, the user could open A in between, the waiting list would become empty, and the step would finish without B ever being considered. So I find all the views first and only then read `IsFilterWrapped` and attach handlers, in a second loop with no await in it. A filter opened during the search is simply seen as open when that loop reaches it.

The return value is one control and one flag, so several filters have to fit that shape. I return the first listed filter that is still wrapped, together with true. If none is wrapped, I return the first view with false and attach no handlers. For the single name "A" that collapses to the present results: A's view with true when it is wrapped, A's view with false when it is not. The limitation is that the step hands over only one control per call, so the pointer does not follow the user from A to B. Moving it would probably need cooperation from whatever displays the step, so the step's text should name all the filters.

For completion there are two readings: all filters open at the same moment, or each filter opened at some point. I take the second. The filter panel may well close one filter when another opens; I would have to check that, but if it does, the first reading would make a step that can never end. Keeping a list of filters still waited for and dropping each as it opens works either way. With A and B both wrapped, opening A leaves B in the list and the step waits; wrapping A again changes nothing; opening B empties the list and runs the next action.

The handler goes through the waiting list looking for models that are no longer wrapped and does not rely on `sender`. The present handler also reads the model it holds and ignores the sender, so I keep that independence. It takes a snapshot of the opened models before removing them, since removing from a list while enumerating it would throw. Other property names still return early, and a filter that reports becoming wrapped stays in the list, so the step keeps waiting as it does now.

A repeated name such as "A|A" would attach the handler twice to the same model. The first call would finish the step and clear `_nextAction`, and the second, already queued in the same notification, would then invoke null. Looking up distinct types only avoids that. `Dispose` has to detach from every filter still waited for, because a skip can come when only some of them are open, and it then empties the list, so a second call finds nothing to detach.

One existing weakness stays as it is: if the step is disposed while the search is still running, handlers are attached afterwards to a step that has no next action. That is true with one filter today, and several searches in a row lengthen the window somewhat. It deserves its own treatment, because the right result for an abandoned search depends on what the caller expects back.

Tests should pin down the single-name cases first: wrapped, already open, and unknown name falling back to the default type. For "A|B" they should check that the next action runs exactly once, after both are opened in either order, and not after the first. They should also cover A already open, where B's view comes back with true; both open, where A's view comes back with false; A wrapped again before B opens; "A|A"; and disposal with one filter still waiting, after which opening it runs nothing.

@@ -1,12 +1,14 @@
 /*
- * Locates the filter view whose model has the FilterType parsed from the name, and waits for that
- * filter to stop being wrapped. If the filter is already unwrapped, GetElementAsync returns false
- * without subscribing. Otherwise it returns true, and the handler runs the next action once
- * IsFilterWrapped turns false, after which Dispose detaches it. Skip takes the same exit without
- * waiting.
+ * Locates the filter views whose models have the FilterTypes parsed from the name, which holds one
+ * filter name or several separated by '|', and waits until each of them has been unwrapped, in any
+ * order. If all are already unwrapped, GetElementAsync returns false without subscribing. Otherwise
+ * it returns the first wrapped one and true, and the handler runs the next action once the last
+ * awaited filter is opened. Skip takes the same exit without waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Common.Infrastructure.Enums;
@@ -22,8 +24,8 @@
     public class OpenFilterStep : ITutorialStepDataModel
     {
         private Action              _nextAction;
-        private FilterType          _filtertype;
-        private FilterViewModel     _filterViewModel;
+        private readonly List<FilterType>      _filterTypes    = new List<FilterType>();
+        private readonly List<FilterViewModel> _waitingFilters = new List<FilterViewModel>();
         public string               StepName { get; }
 
         public string               Text { get; }
@@ -38,11 +40,19 @@
             int                     delay = 0)
         {
             _nextAction             = nextAction;
-            // Parsing is case-sensitive. If the name matches no FilterType member, _filtertype
-            // keeps its default value and the search looks for that type instead.
-            if (Enum.TryParse(typeof(FilterType), name, out var result))
+            // Parsing is case-sensitive. Parts that match no FilterType member are left out. If
+            // none matches, the search looks for the default type instead.
+            foreach (var part in (name ?? string.Empty).Split('|'))
             {
-                _filtertype         = (FilterType)result;
+                if (Enum.TryParse(typeof(FilterType), part, out var result))
+                {
+                    _filterTypes.Add((FilterType)result);
+                }
+            }
+
+            if (_filterTypes.Count == 0)
+            {
+                _filterTypes.Add(default(FilterType));
             }
             
             Text                    = text;
@@ -52,24 +62,33 @@
 
         public async Task<(Control, bool)> GetElementAsync()
         {
-            var control             =
-                await UIHelper.FindChildAsync<FilterView, FilterViewModel>((x, y) =>
+            Control target          = null;
+            var views               = new List<Control>();
+
+            // All views are found before any handler is attached, so opening one filter cannot
+            // end the step while another is still being searched for.
+            foreach (var filterType in _filterTypes.Distinct())
+            {
+                views.Add(await UIHelper.FindChildAsync<FilterView, FilterViewModel>((x, y) =>
                 {
-                    return x.GetModel().FilterType == _filtertype;
-                }).ConfigureAwait(true);
-
-            _filterViewModel        = control.DataContext as FilterViewModel;
-
-            // An unwrapped filter needs nothing from the user, so no handler is attached and
-            // Dispose has nothing to remove.
-            if (_filterViewModel.IsFilterWrapped)
-            {
-                _filterViewModel.PropertyChanged += OnPropertyChanhed;
-
-                return (control, true);
+                    return x.GetModel().FilterType == filterType;
+                }).ConfigureAwait(true));
             }
 
-            return (control, false);
+            foreach (var view in views)
+            {
+                var filterViewModel = view.DataContext as FilterViewModel;
+
+                // An unwrapped filter needs nothing from the user, so no handler is attached.
+                if (filterViewModel.IsFilterWrapped)
+                {
+                    filterViewModel.PropertyChanged += OnPropertyChanhed;
+                    _waitingFilters.Add(filterViewModel);
+                    target          = target ?? view;
+                }
+            }
+
+            return (target ?? views[0], target != null);
         }
 
         public void Skip()
@@ -80,22 +99,32 @@
 
         public void Dispose()
         {
-            if (_filterViewModel != null)
+            foreach (var filterViewModel in _waitingFilters)
             {
-                _filterViewModel.PropertyChanged -= OnPropertyChanhed;
+                filterViewModel.PropertyChanged -= OnPropertyChanhed;
             }
 
-            // Clearing the fields releases the view model and the callback once the step is
+            // Clearing the fields releases the view models and the callback once the step is
             // finished.
-            _filterViewModel    = null;
+            _waitingFilters.Clear();
             _nextAction         = null;
         }
 
         private void OnPropertyChanhed(object sender, PropertyChangedEventArgs e)
         {
-            // Both conditions matter: other property changes, and IsFilterWrapped becoming true,
-            // leave the step waiting.
-            if (e.PropertyName == "IsFilterWrapped" && !_filterViewModel.IsFilterWrapped)
+            if (e.PropertyName != "IsFilterWrapped")
+            {
+                return;
+            }
+
+            // A filter counts as done once it has been opened, even if it is wrapped again later.
+            foreach (var opened in _waitingFilters.Where(x => !x.IsFilterWrapped).ToList())
+            {
+                opened.PropertyChanged -= OnPropertyChanhed;
+                _waitingFilters.Remove(opened);
+            }
+
+            if (_waitingFilters.Count == 0)
             {
                 _nextAction.Invoke();
                 Dispose();
